The CountryMst tests let several wrong outcomes pass. The pager check only looks for "1 / 2" anywhere in the markup, so a counter reading "1 / 20" or "11 / 2" also passes. Nothing checks the counter after moving to the second page, and no case sits at the page boundary, where ceiling and floor rounding of the page count disagree. The empty-name save and the cancelled edit also never confirm that the form is in the right state or that the table is untouched. The tests should fail whenever the page shows or stores something wrong.

The grid test puts twenty countries into M_COUNTRY, opens the page and checks that the first fifteen names come back sorted. It then asserts `Assert.Contains("1 / 2", page.Markup)`. That is a substring test on the whole markup. If the page miscounted and rendered "1 / 20", because the page size came out as one, the substring "1 / 2" would still be found and the test would pass. "11 / 2" would pass the same way. After clicking Next, the test checks the five names on page two but says nothing about the counter. A counter stuck at "1 / 2" would slip through.

The counter is also only tested with twenty rows. Twenty sits well inside the second page, so any page count formula that gives two for twenty passes. Floor division gives 20 / 15 = 1, which the Next click would probably expose. But the interesting cases are sixteen rows, where floor division drops the lone sixteenth country, and thirty rows, where a "count / 15 + 1" formula claims a third, empty page. Neither case is exercised.

I want the counter matched as a whole token. `Assert.Matches` with `\b1 / 2\b` needs a word boundary on both sides. "1 / 20" fails because there is no boundary between the 2 and the 0, and "11 / 2" fails because there is none between the two 1s. The text the present line finds is contiguous, since the substring test requires it. So surrounding tags such as `>` and `<` give the needed boundaries, and the stricter match still succeeds on a correct page. I prefer this to locating a pager element by selector, because I don't know the pager's markup. The regex keeps exactly the assumption the current assertion already makes.

For the boundary I add a theory that seeds 16 and 30 countries. Both cases must show "1 / 2" with Land 01 to Land 15 on the first page. After Next, they must show "2 / 2" with Land 16 alone, or Land 16 to Land 30 respectively. With 16 rows, a floor-based count shows "1 / 1" and fails the first match. With 30 rows, a plus-one count shows "1 / 3" and fails it too. The current test catches neither. To avoid copying the long reverse-order insert, I pull it into a `Seed(int count)` helper. The existing test calls it with 20, so its data and its point about sorting stay the same. The comment about rows going in from Land 20 down still holds, and the helper's own summary states the reverse order.

The add, edit and delete test has similar gaps. After the add it reads back only CODE for ID 1. The name is asserted only on screen, so a save that stored the code but lost the name, or wrote it to the wrong column, would pass. I add a COUNTRY_NAME check for "India" next to the CODE check.

The cancelled edit is checked only through the grid. The comment says closing the form leaves the grid row as it was, which covers the copy semantics on screen. But a cancel that wrote "Bharat" to the database without refreshing the grid would pass, and so would a cancel that left the modal open. I assert that `.modal` is gone after btnCancel, as the add step already does after saving. I also assert that COUNTRY_NAME for ID 1 is still "India".

The delete step confirms through btnSave and then checks that the grid and table are empty. It never checks that the confirmation form closed. The add step establishes that a successful save closes the form, so I assert the same after the delete confirmation.

In the validation test, the empty-name save checks only the toast. The comment about the form staying open and nothing being written is attached to the duplicate step, and the modal and row-count asserts come only after the duplicate attempt. An empty save that wrote a blank row and closed the form would show the toast, after which the second Save would fail at `Find("#txt_Name")` with a confusing error rather than a clear assertion. I add `Assert.Single(page.FindAll(".modal"))` and the count of 1 right after the empty save. I move the wording of the comment so it covers both rejections. I check the row count through the database rather than `Names`, because the grid is read while the modal is open and I'd rather not rely on the modal holding no table rows.

As examples, consider twenty seeded rows on a correct page. The present line finds "1 / 2" and the new regex matches "1 / 2" too, so nothing changes. After Next, "2 / 2" matches. Now take a page that miscounts sixteen rows as one page. Today no case covers it. The new theory fails on `\b1 / 2\b` against "1 / 1". A page that used a size of one would render "1 / 20". The present Contains passes that, and the new Matches rejects it.

None of this loosens an existing check. Every current assertion stays or is replaced by a stricter form: the substring match becomes a whole-token match. Names, selectors and message texts are the ones the file already uses, and `Theory`/`InlineData` come from the same xunit the `Fact` attributes use.

@@ -23,19 +23,45 @@
         private static string[] Names(IRenderedComponent<CountryMst> page)
             => page.FindAll("tbody tr").Select(r => r.Children[1].TextContent).ToArray();
 
+        /// <summary>
+        /// Inserts Land 01 up to the given count, last name first, so an ascending order on screen
+        /// can only come from sorting.
+        /// </summary>
+        private void Seed(int count)
+            => Db.Execute("INSERT INTO M_COUNTRY (COUNTRY_NAME) VALUES " + string.Join(", ", Enumerable.Range(1, count).Reverse().Select(i => $"('Land {i:00}')")));
+
         [Fact]
         public void Grid_lists_countries_sorted_fifteen_a_page()
         {
             // Rows go in as Land 20 down to Land 01, so the ascending names on screen come from
             // sorting, not from insert order.
-            Db.Execute("INSERT INTO M_COUNTRY (COUNTRY_NAME) VALUES " + string.Join(", ", Enumerable.Range(1, 20).Reverse().Select(i => $"('Land {i:00}')")));
+            Seed(20);
             var page = Open();
 
             Assert.Equal(Enumerable.Range(1, 15).Select(i => $"Land {i:00}"), Names(page));
-            Assert.Contains("1 / 2", page.Markup);
+            // The counter is matched whole, so "1 / 20" or "11 / 2" would not pass.
+            Assert.Matches(@"\b1 / 2\b", page.Markup);
             // The second page holds the remaining five countries.
             page.Find("button[title=Next]").Click();
             Assert.Equal(Enumerable.Range(16, 5).Select(i => $"Land {i:00}"), Names(page));
+            Assert.Matches(@"\b2 / 2\b", page.Markup);
+        }
+
+        [Theory]
+        [InlineData(16)]
+        [InlineData(30)]
+        public void Grid_needs_exactly_two_pages_from_sixteen_to_thirty_countries(int count)
+        {
+            // Sixteen rows need a second page for one country; thirty fill two pages with none
+            // left over for a third.
+            Seed(count);
+            var page = Open();
+
+            Assert.Equal(Enumerable.Range(1, 15).Select(i => $"Land {i:00}"), Names(page));
+            Assert.Matches(@"\b1 / 2\b", page.Markup);
+            page.Find("button[title=Next]").Click();
+            Assert.Equal(Enumerable.Range(16, count - 15).Select(i => $"Land {i:00}"), Names(page));
+            Assert.Matches(@"\b2 / 2\b", page.Markup);
         }
 
         private void Save(IRenderedComponent<CountryMst> page, string name)
@@ -60,12 +86,16 @@
             Assert.Equal(new[] { "India" }, Names(page));
             Assert.Contains("Country Adding Successfully...", ToastText());
             Assert.Equal("IN", Db.Scalar("SELECT CODE FROM M_COUNTRY WHERE ID = 1"));
+            Assert.Equal("India", Db.Scalar("SELECT COUNTRY_NAME FROM M_COUNTRY WHERE ID = 1"));
 
-            // Edit works on a copy: closing the form leaves the grid row as it was.
+            // Edit works on a copy: closing the form leaves the grid row and the table as they
+            // were.
             page.Find("tbody button[title=Edit]").Click();
             page.Find("#txt_Name").Change("Bharat");
             page.Find("#btnCancel").Click();
+            Assert.Empty(page.FindAll(".modal"));
             Assert.Equal(new[] { "India" }, Names(page));
+            Assert.Equal("India", Db.Scalar("SELECT COUNTRY_NAME FROM M_COUNTRY WHERE ID = 1"));
 
             page.Find("tbody button[title=Edit]").Click();
             Save(page, "Bharat");
@@ -78,6 +108,7 @@
             Assert.True(page.Find("#txt_Name").HasAttribute("disabled"));
             Assert.Contains("Are you sure you want to delete entry ?", page.Find(".modal-footer").TextContent);
             page.Find("#btnSave").Click();
+            Assert.Empty(page.FindAll(".modal"));
             Assert.Empty(Names(page));
             Assert.Equal(0L, Db.Scalar("SELECT COUNT(1) FROM M_COUNTRY"));
         }
@@ -89,10 +120,12 @@
             var page = Open();
 
             page.Find("th button[title=Add]").Click();
+            // Each rejected save keeps the form open and adds no row.
             Save(page, "");
             Assert.Contains("1. Name is required!!", ToastText());
-            // The stored 'India' clashes with 'india', so the name check ignores case; the form
-            // stays open and no row is added.
+            Assert.Single(page.FindAll(".modal"));
+            Assert.Equal(1L, Db.Scalar("SELECT COUNT(1) FROM M_COUNTRY"));
+            // The stored 'India' clashes with 'india', so the name check ignores case.
             Save(page, "india");
             Assert.Contains("1. Name 'india' already exist!", ToastText());
             Assert.Single(page.FindAll(".modal"));
